The GAP command group offers one page, for updating the connection parameters. Code holding the group cannot ask for that page directly: it has to find it in the page map under the page's insensitive name, and repeat the page name as a literal wherever it needs it. A typo or a rename on one side then goes unnoticed by the compiler. Let callers get the page straight from the group, and its name from one shared place. The page's contents, name and key stay as they are.

When the group is constructed, AddPages runs and the connection parameters page is built as a local CyPropBag. It receives a localized name, the literal "Update Connection Parameters" and its property descriptors, then goes into the inherited m_pages under its InsensitiveName. After that the local goes out of scope, and this class keeps no reference of its own. The only trace of the page is its entry in the map.

That leaves two pieces of knowledge for every caller to carry. One is the form of the key, which the comment above m_pages.Add spells out as a rule callers must follow. The other is the page name, which the comment above the bag says the controller also uses as its delegate key and property descriptor name. Both are conventions held in comments. The controller creates this group with no arguments and keeps it in a field, so it already holds the object that could answer both questions.

I want the group to answer them itself, with a public constant for the name and a read-only property returning the bag. Exposing only the name would be smaller, but it would invite callers to use that name as the map key. The key is whatever InsensitiveName returns; that is probably the second constructor argument, but nothing here guarantees it. Handing out the bag avoids the question, and anyone who still needs the key can read InsensitiveName from it. A lookup method taking a name would bring back the string matching I am trying to remove.

The property should return the very object stored in the map, not a second bag built on demand. Values edited on one copy would not appear on the other, and a caller reading the intervals could get stale numbers. So I store the reference right after the page is added to m_pages, in a private field behind a getter with no setter. The field cannot be readonly, because it is assigned in a helper method and not in the constructor body. The returned bag is as mutable as it already is through the map, and I do not try to change that.

Take a freshly built group. Under the present lines, reaching its page means a map lookup with the exact insensitive name, and a slip such as "Update Connection Parameter" compiles and simply matches nothing. Under the new lines UpdateConnectionParametersPage gives the page with no string at all, and a misspelled member name fails to compile. For the name, UpdateConnectionParametersPageName evaluates to "Update Connection Parameters", the same text the bag gets now, so the map key and the page's contents do not move.

The constructor signature stays untouched. The group is created both with no arguments and, elsewhere in the project, with an executorProvider, and I add no overload that could interfere with either form. The comments do need care. The one about matching the controller must not claim the duplication is gone, because the controller probably keeps its own literal until somebody switches it to the constant. I word it so that a rename still prompts a check there. The header comment should also mention the new way to reach the page.

A test should build the group and check that the property is not null, that it is the same instance as the bag stored in the page map under its InsensitiveName, and that the map still holds one page. A second check should pin the constant to its exact text, since the controller depends on that string. Reading the property twice should return the same object, which guards against someone later turning it into a factory.

@@ -2,8 +2,9 @@
  * Builds a command group with one property page, whose four values are the minimum connection
  * interval, the maximum connection interval, the latency and the supervision timeout. The
  * constructor passes the display name to the base class and then adds the page to the inherited
- * m_pages map, keyed by the page's insensitive name. This group creates no command providers for
- * any tag data.
+ * m_pages map, keyed by the page's insensitive name. The page is also available through the
+ * UpdateConnectionParametersPage property, so holders of the group need not look it up by key.
+ * This group creates no command providers for any tag data.
  */
 using RensaTor.Common.Base;
 using RensaTor.Common.Exceptions;
@@ -18,6 +19,27 @@
     /// </summary>
     public class BelmeRixGapCommandsProviderGroup : BelmeRixCommandsProviderGroup
     {
+        #region Constants
+        /// <summary>
+        /// Name given to the connection parameters page next to its localized name.
+        /// To reach the page itself, use UpdateConnectionParametersPage.
+        /// </summary>
+        public const string UpdateConnectionParametersPageName = "Update Connection Parameters";
+        #endregion
+
+        #region Properties
+        private CyPropBag m_updateConnectionParametersPage = null;
+
+        /// <summary>
+        /// Page holding the minimum and maximum connection interval, the latency and the
+        /// supervision timeout. This is the same instance as the one in the pages map.
+        /// </summary>
+        public CyPropBag UpdateConnectionParametersPage
+        {
+            get { return m_updateConnectionParametersPage; }
+        }
+        #endregion
+
         #region Constructor
         public BelmeRixGapCommandsProviderGroup() : base(Resource1.GapCommandsProviderGroupDisplayName)
         {
@@ -31,19 +53,22 @@
 
         private void AddUpdateConnectionParametersPage()
         {
-            // The second argument is the same literal the controller uses as its delegate key and
-            // as the property descriptor name, so a change here must be matched there.
+            // The controller uses the same text as its delegate key and as the property descriptor
+            // name. Wherever it does not take it from this constant, a change to the constant must
+            // be matched there.
             CyPropBag gapCommandsPropBag = new CyPropBag(Resource1.GapUpdateConnectionParametersLocalizedPageName,
-                "Update Connection Parameters");
+                UpdateConnectionParametersPageName);
 
             gapCommandsPropBag.AddProp(new BelmeRixConnectionIntervalMinPropDesc(Resource1.GapUpdateConnectionParametersLocalizedPageName));
             gapCommandsPropBag.AddProp(new BelmeRixConnectionIntervalMaxPropDesc(Resource1.GapUpdateConnectionParametersLocalizedPageName));
             gapCommandsPropBag.AddProp(new BelmeRixConnectionLatencyPropDesc(Resource1.GapUpdateConnectionParametersLocalizedPageName));
             gapCommandsPropBag.AddProp(new BelmeRixConnectionSupervisionTimeoutPropDesc(Resource1.GapUpdateConnectionParametersLocalizedPageName));
 
-            // The key is the bag's insensitive name, so callers that look up this page must use
-            // that form of the name.
+            // The key is the bag's insensitive name, so callers that look up this page in the map
+            // must use that form of the name. Callers that hold this group can read
+            // UpdateConnectionParametersPage instead, which returns the same bag.
             m_pages.Add(gapCommandsPropBag.InsensitiveName, gapCommandsPropBag);
+            m_updateConnectionParametersPage = gapCommandsPropBag;
         }
         #endregion
 
